A host type can have several layers whose framing configuration varies from host to host, but the host's "Framing Configuration" parameter can name only one. A wall with a varying stud layer and a varying nailer layer therefore gets the same configuration for both, whatever their kinds.

Let the parameter hold several names separated by semicolons. Each varying layer should take a name that suits its kind, in layer order, with the last suitable name serving any layers left over. A list containing an unknown name must be rejected, reporting that name. Values that match a configuration today must keep working unchanged.

The variable branch of GetValidatedFrameLayerData reads one string from the parent host, the value of FramingConfigurationParameter, and looks for a configuration whose ConfigurationName equals that string exactly. Nothing about the layer enters that lookup. Every variable layer of the same host therefore ends up with the same answer, either one shared configuration or the same ConfigurationNameFromParameterIsInvalid error.

That is fine while a type has one variable layer. It stops being fine as soon as there are two, because the parameter belongs to the host and not to the layer. A wall with a Frame layer and a Nailer layer, both variable, has no way to say "these studs and those nailers". Whoever sets up such a type has to fix one of the two layers to a constant configuration, which defeats the purpose of letting it vary.

The smallest widening that solves this is to let the one parameter carry a list. The alternative is a separate parameter per layer or per kind, with names derived from the kind. I decide against that: projects would need new shared parameters, and two layers of the same kind would still collide unless the names carried a number too. A list stays inside the text value users already fill in, and the semicolon is a conventional separator for it.

Existing values come first. A configuration name may itself contain a semicolon, and such a value resolves today because the whole string is compared. So I keep the whole-value comparison as the first step and treat the text as a list only when that finds nothing and a separator is present. A plain name without a semicolon never reaches the list logic, so it is neither trimmed nor checked against the layer's kind, and it gives what it gives now. An empty or missing value still yields the same error with an empty string.

Within a list, each layer needs a rule for choosing. Kind is the natural first criterion, and ConfigurationTypeToFrameLayerTypeMapper.GetAllowed already answers which configurations belong to a FramingLayerType. I reuse it with the none entry filtered out, so the list follows the program's existing idea of what suits a layer instead of adding a second one. Matching on the identifier afterwards gets back to the FrameConfigurationInfo that the rest of the branch expects.

Kind alone is not enough when two nailer layers both vary. For those I use order: the first variable layer of a kind takes the first suitable name, the second takes the second, and so on. When there are fewer suitable names than layers, the remaining layers take the last one. That mirrors how one name already serves every variable layer, and it spares the user from repeating a name when the later layers are alike.

The position has to come from the whole type, not from the layers picked for the current call. GetLayersToFrame filters by frameLayerTypes, and a part host contributes only its own layer, so counting within the local layers list would make the part of the second nailer layer look like the first. That is why linkInfo travels into the validation method and the count runs over its LayerInfo. Switched-off layers are counted too, because otherwise turning one layer off would silently shift the names of those after it.

For a part, the layer comes from FindInConfig, and I look it up in LayerInfo with IndexOf. This probably returns the very object held in that collection, but it still has to be checked. If it hands back a copy without value equality, IndexOf gives minus one and the code falls back to position zero, which is correct for the first layer of a kind and wrong for a second one. A test with a part of the second nailer layer settles the question.

Unknown names deserve a strict rule. If a misspelled entry were simply skipped, the names after it would move up and a layer could be framed with a configuration meant for its neighbour, with no warning at all. So a single unknown name makes the list invalid for every variable layer of the host. That is harsher on a layer whose own name is correct, but an unrecognised name has no kind, so there is no telling which layer it was meant for.

The error should then help. Invalid already takes a text for the name from the parameter, which probably ends up in the message the user sees. For a list with an unknown entry I pass only that entry, since it is the thing to correct. When all names exist but none suits the layer's kind, I pass the whole value, because no single entry is at fault.

Take the value "Studs 140; Nailer 45; Nailer 20" on a type with one variable Frame layer followed by two variable Nailer layers, where all three configurations exist and each fits its kind. Under the present lines no ConfigurationName equals that whole string, so all three layers come back invalid with the full text. Under the new lines the Frame layer has one suitable name at position zero and gets "Studs 140", the first Nailer layer gets "Nailer 45", and the second, at position one, gets "Nailer 20".

Now change the value to "Studs 140; Nailr 45; Nailer 20". Today the result is again the full text as an invalid name. With the new rule all three layers are still invalid, but the text reported is "Nailr 45". By contrast, the plain value "Studs 140" finds its configuration at the first comparison, before and after, and all three layers receive it, including the nailers; I leave that alone since projects may rely on it. Extra names that no layer needs are ignored as long as they exist, so one value can be used across several wall types.

The callers need no change. MultiHostFramingService passes a host and the layer kinds to GetLayersToFrame, and PreFrameValidation uses PromptToPick and the public GetFrameLayerData; those signatures stay put and only private members change. One existing test builds the provider with a null repository for layers without a material or with framing switched off, so the repository must not be touched before those checks. The position and the lookup are both worked out only inside the variable branch, after them.

Tests should pin down the two examples above, a list with fewer nailer names than nailer layers, and a configuration whose own name contains a semicolon. They should also cover a value with stray spaces or a trailing semicolon, which resolves because entries are trimmed and empty ones dropped, and a value of only semicolons, which stays invalid with the value itself as its text. A call asking for Nailer layers alone should give the same configurations as a call asking for Frame and Nailer together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -27,9 +28,15 @@
     {
         /// <summary>
         /// The host parameter that names the configuration of a layer whose configuration varies
-        /// from host to host.
+        /// from host to host. It holds one name for all such layers, or a list of names from
+        /// which each of them takes one that suits its kind.
         /// </summary>
         private const string FramingConfigurationParameter = "Framing Configuration";
+
+        /// <summary>
+        /// Separates the names when the host parameter lists more than one.
+        /// </summary>
+        private const char ConfigurationNameSeparator = ';';
 
         protected readonly Document _doc;
         protected readonly WallPlusConfigRepository _configRepository;
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// One entry per layer of the kinds; a host whose type has none of them gives one
-        /// NoLayerTypeInWallType entry. A part host is checked for its own layer only.
+        /// NoLayerTypeInWallType entry. A part host is checked for its own layer only, but takes
+        /// the same configuration from a list of names as that layer does in the whole host.
         /// </summary>
         public List<FrameLayerData> GetLayersToFrame(FramingHost frameHost, FrameLayerType[] frameLayerTypes)
         {
@@ -75,7 +83,7 @@
                 };
             }
 
-            return layers.Select(x => GetValidatedFrameLayerData(x, frameHost, hostType, frameLayerTypes)).ToList();
+            return layers.Select(x => GetValidatedFrameLayerData(x, linkInfo, frameHost, hostType, frameLayerTypes)).ToList();
         }
 
         /// <summary>
@@ -123,7 +131,7 @@
             return _configRepository.GetConfigBaseInfo(false).FirstOrDefault(x => x.GUID == vm.SelectedId);
         }
 
-        private FrameLayerData GetValidatedFrameLayerData(HostObjectLayerConfigVM layerLinkInfo, FramingHost frameHost, HostObjAttributes hostType, FrameLayerType[] frameLayerTypes)
+        private FrameLayerData GetValidatedFrameLayerData(HostObjectLayerConfigVM layerLinkInfo, HostObjectAttrbutesAndLayerInfo linkInfo, FramingHost frameHost, HostObjAttributes hostType, FrameLayerType[] frameLayerTypes)
         {
             CompoundStructureLayerInfo layer = layerLinkInfo.FindInType(hostType);
             if (layer == null)
@@ -144,11 +152,11 @@
             FrameConfigurationInfo configuration;
             if (layerLinkInfo.IsFramingConfigVariable())
             {
-                string name = ParameterUtilsAc.GetParameterValueString(frameHost.ParentHost, FramingConfigurationParameter);
-                configuration = _configRepository.GetConfigBaseInfo(false).FirstOrDefault(x => !string.IsNullOrEmpty(name) && x.ConfigurationName == name);
+                string parameterValue = ParameterUtilsAc.GetParameterValueString(frameHost.ParentHost, FramingConfigurationParameter);
+                configuration = FindVariableConfiguration(parameterValue, layerLinkInfo, linkInfo, out string invalidName);
                 if (configuration == null)
                 {
-                    return Invalid(PreFrameValidationError.ConfigurationNameFromParameterIsInvalid, name ?? string.Empty);
+                    return Invalid(PreFrameValidationError.ConfigurationNameFromParameterIsInvalid, invalidName);
                 }
             }
             else
@@ -172,5 +180,83 @@
                 return new FrameLayerData(frameHost, layer, null, error, layerLinkInfo, frameLayerTypes, configurationNameFromParameter);
             }
         }
+
+        /// <summary>
+        /// The configuration that the host parameter's value gives the variable layer; null when
+        /// it gives none, with the text to report as the invalid name.
+        /// </summary>
+        private FrameConfigurationInfo FindVariableConfiguration(string parameterValue, HostObjectLayerConfigVM layerLinkInfo, HostObjectAttrbutesAndLayerInfo linkInfo, out string invalidName)
+        {
+            invalidName = parameterValue ?? string.Empty;
+            if (string.IsNullOrEmpty(parameterValue))
+            {
+                return null;
+            }
+
+            List<FrameConfigurationInfo> configurations = _configRepository.GetConfigBaseInfo(false).ToList();
+
+            // The whole value goes first: it is the usual single name, and a configuration's own
+            // name may contain the separator.
+            FrameConfigurationInfo single = configurations.FirstOrDefault(x => x.ConfigurationName == parameterValue);
+            if (single != null || parameterValue.IndexOf(ConfigurationNameSeparator) < 0)
+            {
+                return single;
+            }
+
+            List<string> names = SplitConfigurationNames(parameterValue);
+
+            // Skipping an unknown name would move the later names to the wrong layers, so it
+            // makes the whole list invalid.
+            string unknownName = names.FirstOrDefault(name => configurations.All(x => x.ConfigurationName != name));
+            if (unknownName != null)
+            {
+                invalidName = unknownName;
+                return null;
+            }
+
+            List<FrameConfigurationInfo> suitable = GetSuitableConfigurations(names, configurations, layerLinkInfo.FramingLayerType);
+            if (suitable.Count == 0)
+            {
+                return null;
+            }
+
+            // With fewer names than layers of the kind, the last name serves the remaining layers.
+            int position = GetPositionAmongVariableLayers(layerLinkInfo, linkInfo);
+            return suitable[Math.Min(position, suitable.Count - 1)];
+        }
+
+        /// <summary>
+        /// The named configurations that may frame a layer of the kind, in the order of the names.
+        /// </summary>
+        private List<FrameConfigurationInfo> GetSuitableConfigurations(List<string> names, List<FrameConfigurationInfo> configurations, FrameLayerType layerType)
+        {
+            var allowed = ConfigurationTypeToFrameLayerTypeMapper.GetAllowed(_configRepository.GetConfigBaseInfo(), layerType)
+                .Where(x => x.Guid != FrameConfigurationBase.NoneGuid)
+                .ToList();
+            return names
+                .Select(name => configurations.FirstOrDefault(x => x.ConfigurationName == name && allowed.Any(a => a.Guid == x.GUID)))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The zero-based place of the layer among the variable layers of its kind in the host's
+        /// type. Layers that are not framed count too, so switching one off moves no names.
+        /// </summary>
+        private static int GetPositionAmongVariableLayers(HostObjectLayerConfigVM layerLinkInfo, HostObjectAttrbutesAndLayerInfo linkInfo)
+        {
+            List<HostObjectLayerConfigVM> variableLayers = linkInfo.LayerInfo
+                .Where(x => x.FramingLayerType == layerLinkInfo.FramingLayerType && x.IsFramingConfigVariable())
+                .ToList();
+            return Math.Max(0, variableLayers.IndexOf(layerLinkInfo));
+        }
+
+        private static List<string> SplitConfigurationNames(string parameterValue)
+        {
+            return parameterValue.Split(ConfigurationNameSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
     }
 }
